On the project creation page, a game without cover art shows as an empty dark rectangle, and an icon entry without an icon leaves a blank gap before its label. Both look like something failed to load, and several such games in a row look identical. Entries with no artwork should show initials taken from their own name in the space the artwork would fill: up to two for a game cover, one for an icon. Entries that have artwork must look as they do now, sizes and alignment must not shift, and an empty icon selection must stay empty.

The game card puts a single Image inside a Border with a dark fill of 0xFF303030 and binds that image to CoverSource. When CoverSource is null the Image draws nothing, so all that remains is the fill inside the selection border. A 120 by 180 dark box does not say whether the cover is still on its way, failed, or never existed, and two such games side by side have the same box.

The icon templates have the same weakness at a smaller scale. The list row reserves a 20 by 20 Image and the selection view a 16 by 16 one, both bound to Icon. With a null Icon the space is still reserved but nothing is painted in it, so the row starts with a hole. The cause is the same in all three places: the image is the only thing that can ever appear in the artwork's space.

The need is therefore a second layer in that space that shows only when the source is null. I want it built from the entry itself, because a generic picture would repair the emptiness but leave the entries indistinguishable. Initials need no new asset and no new property on the items. They rest on Name, which the page's labels probably bind already; since these bindings are resolved by string at run time, it is worth checking that both games and icon entries expose it.

I considered setting a fallback image on the CoverSource and Icon bindings. That would keep the control tree as it is, but a fixed picture cannot carry the name, and drawing a bitmap per entry is a lot of machinery for two letters. Layering a text element and the Image in a plain Panel is simpler. The Panel gives both children the same area, so the cover keeps its UniformToFill cropping inside the clipped frame and the initials sit centred in the same box.

The initials must not sit permanently behind the image. A cover with transparent parts would let letters show through, and icons are even more likely to have transparent corners. So visibility is bound to the same path as the image, passed through ObjectConverters.IsNull. Because it is a live binding, an item that announces a cover later should swap from letters to picture without any code here. Whether the items raise such a notification is up to them, but the Image binding depends on exactly the same thing.

An empty selection needs care. The selection template may be built with no entry behind it, and then the visibility binding has no source to read. Without a fallback, IsVisible would return to its default of true and a dark tile would appear in a selector where nothing is chosen. I set FallbackValue to false on that binding, so the stand-in is visible only when an entry exists and its artwork is really null. The text binding alone would not solve this, since the tile has its own background.

For the text itself I take the first letter or digit of each whitespace-separated word and put it in upper case, stopping at a limit. The cover gets two characters at size 36, which leaves room inside the frame. The icon boxes get one character, at size 11 in the 20 pixel box and 9 in the 16 pixel box, because two letters there would be cramped and hard to read.

Take a game named "Iron Harbour 2" with a null CoverSource. Today its frame shows only the dark fill. With the new layer it shows "IH": the I sets the word as done, the space resets it, the H reaches the limit of two and the loop stops before the digit. If the same game has a cover, IsNull yields false, the letters are hidden, and the image is drawn as before.

Take an icon entry named "crossbow" with no Icon. Today the list row shows an empty 20 by 20 space followed by the label. Under the new lines that space is a rounded dark tile with "C" in it, and the selection view shows the same letter in its 16 pixel box. In both cases the label starts where it started before, because the Panel has the size the Image had.

Odd names should not produce odd letters. A name such as "& Beyond" gives "B", since a word made only of symbols contributes nothing. A word such as "(Beta)" gives "B" as well, because the scan passes over the bracket and takes the first usable character. A null, blank or purely symbolic name yields a question mark, so the stand-in never falls back to the same empty box I am trying to remove. Letters stored as surrogate pairs are skipped too, which is acceptable for a decorative stand-in.

The two icon builders configure their Image identically apart from its size. Adding a tile, a visibility binding and a Panel to each would copy the whole arrangement twice, so I move it into one helper that takes the box size and font size. The Icon binding, the Uniform stretch and the high-quality interpolation all move along with it. The size sits on the Panel rather than on each child, so tile and picture cannot drift apart.

The cover frame itself stays as it is apart from its child. Its fill becomes a shared brush with the same colour value, so the icon tiles match it, and an immutable brush is safe to share between controls. The border that follows IsSelected through BoolToAccentConverter belongs to the frame, so selecting a game without a cover still shows in the same way. The main window creates this page with its parameterless constructor, and nothing in this work affects that.

One thing does change for anyone reaching into the visual tree: the frame's direct child is a Panel rather than the Image, and the icon in a row is one level deeper. A style that selects the image as an immediate child of the border would stop matching. I do not expect one, but the GameCard styles should be checked for it. Templates remain the same kind of object, so whoever assigns them needs no adjustment.

A test should build the card template for a simple item with a Name and a null CoverSource, attach that item as the DataContext, and check that the initials are visible with the expected text, then give it a cover and check that they are hidden. The same pair of checks belongs on both icon templates, together with a case that has no DataContext, where the tile must stay hidden. The names worth pinning are one with three words, one that begins with a symbol, and one that is blank. These checks probably need a headless Avalonia setup if the test project does not have one yet.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Game selection shown as cover-art cards in a wrapping grid.
 /// Clicking a card runs the page's select-game command for that game.
+/// Games and icon entries without artwork show initials taken from their name instead.
 /// </summary>
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -43,6 +45,25 @@
 
     internal static readonly FuncDataTemplate<object> IconSelectionTemplate =
         new((_, _) => BuildIconSelection());
+
+    /// <summary>
+    /// Fill behind artwork, shared by the cover frame and the tiles that replace missing icons.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush ArtworkBackground = new(0xFF303030);
+
+    private static readonly ImmutableSolidColorBrush InitialsForeground = new(0xFFA0A0A0);
+
+    /// <summary>
+    /// A cover has room for two initials.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> CoverInitialsConverter =
+        new(name => GetInitials(name, 2));
+
+    /// <summary>
+    /// Icon boxes are so small that only one initial stays readable.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> IconInitialConverter =
+        new(name => GetInitials(name, 1));
 
     public ProjectCreatePage()
     {
@@ -94,15 +115,23 @@
         cover.Bind(Image.SourceProperty, new ReflectionBinding("CoverSource"));
         RenderOptions.SetBitmapInterpolationMode(cover, BitmapInterpolationMode.HighQuality);
 
+        // The initials occupy the same area as the cover and are hidden as soon as there is one.
+        var initials = BuildInitials(CoverInitialsConverter, 36);
+        ShowWhenMissing(initials, "CoverSource");
+
+        var artwork = new Panel();
+        artwork.Children.Add(initials);
+        artwork.Children.Add(cover);
+
         var frame = new Border
         {
             Width = 120,
             Height = 180,
             CornerRadius = new CornerRadius(2),
             ClipToBounds = true,
-            Background = new ImmutableSolidColorBrush(0xFF303030),
+            Background = ArtworkBackground,
             BorderThickness = new Thickness(2),
-            Child = cover
+            Child = artwork
         };
         // The border brush follows IsSelected through BoolToAccentConverter, so the 2-pixel border
         // changes with the game's selection state.
@@ -135,6 +164,98 @@
         return button;
     }
 
+    /// <summary>
+    /// Square holding the entry's icon, or a tile with the first initial of its name when it has
+    /// none. The panel carries the size, so rows line up either way.
+    /// </summary>
+    private static Control BuildIconArtwork(double size, double fontSize)
+    {
+        var icon = new Image
+        {
+            Stretch = Stretch.Uniform
+        };
+        icon.Bind(Image.SourceProperty, new ReflectionBinding("Icon"));
+        // Uniform keeps the icon's aspect ratio inside the square, and high-quality interpolation
+        // smooths scaled bitmaps.
+        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
+
+        var tile = new Border
+        {
+            CornerRadius = new CornerRadius(2),
+            Background = ArtworkBackground,
+            Child = BuildInitials(IconInitialConverter, fontSize)
+        };
+        ShowWhenMissing(tile, "Icon");
+
+        var artwork = new Panel
+        {
+            Width = size,
+            Height = size
+        };
+        artwork.Children.Add(tile);
+        artwork.Children.Add(icon);
+        return artwork;
+    }
+
+    private static TextBlock BuildInitials(IValueConverter converter, double fontSize)
+    {
+        var initials = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = fontSize,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = InitialsForeground
+        };
+        initials.Bind(TextBlock.TextProperty, new ReflectionBinding("Name")
+        {
+            Converter = converter
+        });
+        return initials;
+    }
+
+    /// <summary>
+    /// Shows the control only while the artwork at the given path is null. The fallback keeps it
+    /// hidden when there is no item at all, as in an empty selection.
+    /// </summary>
+    private static void ShowWhenMissing(Control control, string artworkPath)
+    {
+        control.Bind(Visual.IsVisibleProperty, new ReflectionBinding(artworkPath)
+        {
+            Converter = ObjectConverters.IsNull,
+            FallbackValue = false
+        });
+    }
+
+    /// <summary>
+    /// Takes the first letter or digit of each whitespace-separated word, in upper case, until the
+    /// limit is reached. Words made only of symbols are skipped.
+    /// </summary>
+    private static string GetInitials(string? name, int limit)
+    {
+        var initials = string.Empty;
+        var wordDone = false;
+        foreach (var character in name ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                wordDone = false;
+                continue;
+            }
+
+            if (wordDone || !char.IsLetterOrDigit(character))
+                continue;
+
+            initials += char.ToUpperInvariant(character);
+            wordDone = true;
+            if (initials.Length == limit)
+                break;
+        }
+
+        // A name without any usable character still gets a visible mark.
+        return initials.Length > 0 ? initials : "?";
+    }
+
     private static Control BuildIconItem()
     {
         // This transparent 16-pixel spacer indents nested entries and is shown only when IsSubcategory
@@ -147,16 +268,7 @@
         };
         indent.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsSubcategory"));
 
-        var icon = new Image
-        {
-            Width = 20,
-            Height = 20,
-            Stretch = Stretch.Uniform
-        };
-        icon.Bind(Image.SourceProperty, new ReflectionBinding("Icon"));
-        // Uniform keeps the icon's aspect ratio inside its 20 by 20 box, and high-quality
-        // interpolation smooths scaled bitmaps.
-        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
+        var artwork = BuildIconArtwork(20, 11);
 
         var label = new TextBlock
         {
@@ -170,7 +282,7 @@
             Spacing = 8
         };
         panel.Children.Add(indent);
-        panel.Children.Add(icon);
+        panel.Children.Add(artwork);
         panel.Children.Add(label);
         return panel;
     }
@@ -181,14 +293,7 @@
     /// </summary>
     private static Control BuildIconSelection()
     {
-        var icon = new Image
-        {
-            Width = 16,
-            Height = 16,
-            Stretch = Stretch.Uniform
-        };
-        icon.Bind(Image.SourceProperty, new ReflectionBinding("Icon"));
-        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
+        var artwork = BuildIconArtwork(16, 9);
 
         var label = new TextBlock
         {
@@ -201,7 +306,7 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6
         };
-        panel.Children.Add(icon);
+        panel.Children.Add(artwork);
         panel.Children.Add(label);
         return panel;
     }
